The invoice line count only looks at part lines, so an invoice made up solely of services counts as 0 and a mixed one comes out short. Callers should be able to ask for service lines to be counted too, while existing calls keep their present result.

ObterQtdeItens takes the six-part invoice key and runs a COUNT(*) over FAT_MOVIMENTO_ITEM alone. Service lines live in FAT_MOVIMENTO_SERVICO, and nothing in the signature lets a caller ask for them. The header comment already speaks of part lines and service lines being joined for one invoice, so a count that silently means "parts only" is a gap for anyone who needs the size of a workshop invoice.

I add an optional last argument, incluirServicos, that defaults to false. Calls that pass the six arguments compile as they are and keep counting from FAT_MOVIMENTO_ITEM. Projects that reference this assembly do need rebuilding, because the compiled signature changes. Making services always count would be simpler, but it would change the number for existing callers, and some of them probably compare it with part lines.

For the wider count I swap only the source of the FROM: either the item table, or a derived table that stacks the key columns of both tables. The key filter then stays written once and each placeholder still appears once, which a second full SELECT would not give me. The result is still a COUNT(*), so the scalar should come back as the same kind of value, which summing two counts might not guarantee. It has to be UNION ALL: the derived table holds only key columns, so every line of one invoice looks identical there and a plain UNION would collapse them into one row.

Take an invoice with three item lines and two service lines. Today it returns 3; afterwards it still returns 3 by default and 5 with incluirServicos set to true. An invoice with no item lines and two service lines gives 0 today, and 2 when services are requested. A test should pin down both examples with and without the argument, plus a key with no lines in either table, which gives 0 both ways.

@@ -6,7 +6,8 @@
  * DbContext, which returns typed rows or a scalar. The StarClass query is assembled in a
  * StringBuilder and takes either a counter-sale form or a workshop form. The workshop form joins
  * part lines and service lines with UNION ALL. The methods share no state beyond DbContext, so
- * they can be called in any order.
+ * they can be called in any order. The line count covers item lines only, unless the caller asks
+ * for the service lines as well.
  */
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.DTO.Models.Faturamento;
@@ -316,11 +317,25 @@
         /// <summary>
         /// Counts the FAT_MOVIMENTO_ITEM lines of one invoice key. An invoice with three item lines
         /// returns 3, and a key with no lines returns 0, because COUNT(*) still yields a row.
+        /// With incluirServicos the FAT_MOVIMENTO_SERVICO lines of the same key are counted too, so
+        /// three item lines and two service lines return 5.
         /// </summary>
-        public int ObterQtdeItens(int empresa, int revenda, long numeroNotaFiscal, string serieNotaFiscal, string tipoTransacao, int contador)
+        public int ObterQtdeItens(int empresa, int revenda, long numeroNotaFiscal, string serieNotaFiscal, string tipoTransacao, int contador, bool incluirServicos = false)
         {
-            var comando = @"Select COUNT(*) QTD_ITENS_NF
-                          from FAT_MOVIMENTO_ITEM
+            string origem = "FAT_MOVIMENTO_ITEM";
+            if (incluirServicos)
+            {
+                // UNION ALL is required: only key columns are selected, so all lines of one invoice
+                // are equal here and a plain UNION would collapse them into a single row.
+                origem = @"(select EMPRESA, REVENDA, NUMERO_NOTA_FISCAL, SERIE_NOTA_FISCAL, TIPO_TRANSACAO, CONTADOR
+                                  from FAT_MOVIMENTO_ITEM
+                                 union all
+                                select EMPRESA, REVENDA, NUMERO_NOTA_FISCAL, SERIE_NOTA_FISCAL, TIPO_TRANSACAO, CONTADOR
+                                  from FAT_MOVIMENTO_SERVICO) LINHAS";
+            }
+
+            var comando = $@"Select COUNT(*) QTD_ITENS_NF
+                          from {origem}
                          where EMPRESA            = :empresa
                            and REVENDA            = :revenda
                            and NUMERO_NOTA_FISCAL = :numeroNotaFiscal
